The host's command line reacts badly to a mistyped argument. "tap 100", "frames ten", "tilt 1 2" or "key Foo" do not answer with a message. They throw out of the session, which ends a scripted run or the interactive host. "drag 10 20 30" quietly drops the last number, and an empty "scene" goes on to load a scene with no name.

Each malformed command should instead answer with a line showing how it is written, and the session should go on. A new "help" command should list every command. The header comment is missing "swipe" and should name it.

Run trims the line, splits off the first word as the command and keeps the rest as arg, then switches on the command. Every numeric command parses its words directly. frames uses int.Parse, wait uses float.Parse, and tap, drag, swipe and tilt split on spaces and call float.Parse on the pieces they use, indexing the pieces by position. key calls Enum.Parse on KeyCode. None of these checks anything first, so a bad argument turns into an exception thrown out of Run.

The callers show what that costs. The host program loops over lines, calling session.Run(line) and printing the reply. The game tests build a HostSession, call Start with a scene and then Run for each command. Their contract is a string reply or null. An exception for a typo is the one outcome neither loop is built for. The interactive host probably dies on it, and a test fails with a stack trace instead of a readable reply.

Concrete cases under the present lines: "tap 100" splits to one word, so xy[1] throws IndexOutOfRangeException. "frames ten" throws FormatException from int.Parse. "key Foo" throws ArgumentException from Enum.Parse. "tilt 1 2" indexes a[2] and throws. "drag 10 20 30" is worse because it does not fail. n has three words, points gets 3 / 2 = 1 entry, and the drag runs with a single point while 30 is silently dropped. Commands that take text react to an empty argument in their own ways. "scene" hands an empty name to StandIn.LoadScene, which probably fails deeper down. "click" reports that there is no control "" on the screen.

The header comment already lists every command with the shape of its arguments: frames N, wait S, tap X Y, drag X1 Y1 X2 Y2 ..., and so on, though it leaves out swipe. I want that list to be data the code uses. I'll make it a static string array, Usage, with one entry per command as it is written, and add "swipe X1 Y1 X2 Y2" and "help". One table then serves three needs. "help" joins it with newlines. Any malformed command replies "usage: " plus its own entry. Run also looks the command up there before the switch, so one lookup both finds the usage text and rejects unknown commands.

That lookup is Array.Find over Usage, matching an entry equal to the command or starting with the command and a space. If nothing matches, Run returns "unknown command: " + command, the same text the default case gives today, so callers that check for it see no difference. I keep the default case too, so a command added to the table but forgotten in the switch still gets an answer rather than falling through. If the entry has a space, the command takes arguments. For such a command an empty arg answers with the usage line at once. That covers scene, click, touch, type and key with nothing after them in one check, instead of a test in every case.

For numbers I add one helper, Numbers(arg, min, max). It splits the same way the present code does, on spaces with empty entries removed. It returns null unless the word count lies between min and max and every word passes float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is what float.Parse with a format provider accepts, and I don't want to reject something like "1,000" that works today. tap asks for exactly 2 numbers, swipe for exactly 4, tilt for exactly 3. drag asks for at least 4, meaning two points, as the comment's X1 Y1 X2 Y2 says, and then also checks for an even count so no coordinate is dropped. frames uses int.TryParse with NumberStyles.Integer, matching int.Parse's defaults. wait uses float.TryParse with the same style as the helper. key uses the generic Enum.TryParse with ignoreCase true, which accepts the same names, any case and numeric values that Enum.Parse accepted.

I thought about wrapping the whole switch in a try/catch and returning the exception's message. It would be shorter, but it would also swallow real failures inside StandIn, such as a scene that throws during Frame, and report them as typos. The messages would also be things like "Index was outside the bounds of the array", which tell the user nothing about how to write "tap". Checking arguments where they are parsed keeps real errors loud and gives syntax errors a useful answer.

The same examples under the new lines: "tap 100" replies "usage: tap X Y" and no frame runs. "drag 10 20 30" replies "usage: drag X1 Y1 X2 Y2 ...". "frames ten" replies "usage: frames N". "key Foo" replies "usage: key NAME". "scene" alone replies "usage: scene NAME". "help" returns the fourteen entries, one per line, where today it gives "unknown command: help". Correct input behaves as before. "tap 100 200" taps at (100, 200) and runs a frame. "tilt 0 -1 0" sets the acceleration. "drag 0 0 50 50 100 100" drags through three points.

Some behaviour changes on purpose and should be stated. Extra numbers used to be ignored, for example "tap 1 2 3" tapped at (1, 2), and are now refused. I think that is right, because a stray number is almost always a mistake in a script. "type" with nothing after it used to type an empty string and now answers with its usage line. Commands without arguments, such as screen, quit and help, still ignore anything after them, as screen does today.

Because cases in a C# switch share one declaration space, the out variables need distinct names: count, seconds, key, and the existing xy, n, p and a. xy turns from string[] into float[] without trouble. The Run doc comment says it returns what it prints or null. I'll extend it to say that a command with arguments it cannot take returns its usage line instead of running. The header comment gains swipe and help.

Things I won't touch: StartServer's parse of GAME_SERVER_PORT is a separate setting, not part of the command line. Click, touch and ClickUiButton keep their "no control" and "no object" messages for well-formed text that matches nothing. Start is unchanged.

A test should pin down that each numeric command returns its usage line, rather than throwing, for too few words, too many words and a non-number. It should check that drag with an odd count or a single point is refused, that an empty argument to scene or click gets the usage line, that "help" lists swipe, and that "unknown command: x" keeps its text. Well-formed commands should still return null.

@@ -1,5 +1,6 @@
 // The host's session: the scene table registered, the server stand-in started, and the commands a user gives
-// (frames N, wait S, click TEXT, tap X Y, drag X1 Y1 X2 Y2 ..., type TEXT, key NAME, touch OBJECT, tilt X Y Z, screen, scene NAME, quit).
+// (frames N, wait S, click TEXT, tap X Y, drag X1 Y1 X2 Y2 ..., swipe X1 Y1 X2 Y2, type TEXT, key NAME, touch OBJECT, tilt X Y Z,
+// screen, scene NAME, quit, help). A command given arguments it cannot take answers with how it is written.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -46,7 +47,27 @@
 		StandIn.Frame();
 	}
 
-	/// <summary>Runs one command; returns what it prints (null for nothing).</summary>
+	/// <summary>Each command as it is written, with what its arguments stand for; "help" prints them, and a command given
+	/// arguments it cannot take answers with its own line.</summary>
+	static readonly string[] Usage =
+	{
+		"frames N", "wait S", "click TEXT", "tap X Y", "drag X1 Y1 X2 Y2 ...", "swipe X1 Y1 X2 Y2", "type TEXT", "key NAME",
+		"touch OBJECT", "tilt X Y Z", "screen", "scene NAME", "quit", "help",
+	};
+
+	/// <summary>The numbers in the argument, or null unless there are from min to max of them and each one parses.</summary>
+	static float[] Numbers(string arg, int min, int max)
+	{
+		string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < min || words.Length > max) return null;
+		var numbers = new float[words.Length];
+		for (int i = 0; i < words.Length; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) return null;
+		return numbers;
+	}
+
+	/// <summary>Runs one command; returns what it prints (null for nothing). A command given arguments it cannot take does
+	/// not run and returns its usage line.</summary>
 	public string Run(string line)
 	{
 		line = line.Trim();
@@ -54,34 +75,47 @@
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
 		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+		string form = Array.Find(Usage, u => u == command || u.StartsWith(command + " ", StringComparison.Ordinal));
+		if (form == null) return "unknown command: " + command;
+		string usage = "usage: " + form;
+		if (arg.Length == 0 && form.Contains(" ")) return usage;
 		switch (command)
 		{
-			case "frames": StandIn.Frames(int.Parse(arg, CultureInfo.InvariantCulture)); return null;
-			case "wait": StandIn.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return null;
+			case "frames":
+				if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) return usage;
+				StandIn.Frames(count);
+				return null;
+			case "wait":
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) return usage;
+				StandIn.Wait(seconds);
+				return null;
 			case "click":
 				if (!StandInGUI.Click(arg) && !ClickUiButton(arg)) return "no control \"" + arg + "\" on the screen";
 				StandIn.Frame();
 				return null;
 			case "tap":
-				string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				StandIn.Tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+				float[] xy = Numbers(arg, 2, 2);
+				if (xy == null) return usage;
+				StandIn.Tap(xy[0], xy[1]);
 				StandIn.Frame();
 				return null;
 			case "drag":
-				string[] n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				float[] n = Numbers(arg, 4, int.MaxValue);
+				if (n == null || n.Length % 2 != 0) return usage;
 				var points = new Vector2[n.Length / 2];
 				for (int i = 0; i < points.Length; i++)
-					points[i] = new Vector2(float.Parse(n[2 * i], CultureInfo.InvariantCulture), float.Parse(n[2 * i + 1], CultureInfo.InvariantCulture));
+					points[i] = new Vector2(n[2 * i], n[2 * i + 1]);
 				StandIn.Drag(points);
 				return null;
 			case "swipe":
-				float[] p = Array.ConvertAll(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), v => float.Parse(v, CultureInfo.InvariantCulture));
+				float[] p = Numbers(arg, 4, 4);
+				if (p == null) return usage;
 				StandInInput.Swipe(new Vector2(p[0], Screen.height - p[1]), new Vector2(p[2], Screen.height - p[3]));
 				StandIn.Frames(3);
 				return null;
 			case "type": StandInGUI.Type(arg); StandIn.Frame(); return null;
 			case "key":
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+				if (!Enum.TryParse(arg, true, out KeyCode key)) return usage;
 				StandInGUI.Key(key);
 				StandInInput.KeyDown(key);
 				StandIn.Frame();
@@ -91,12 +125,14 @@
 				StandIn.Frames(2);
 				return null;
 			case "tilt":
-				float[] a = Array.ConvertAll(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), v => float.Parse(v, CultureInfo.InvariantCulture));
+				float[] a = Numbers(arg, 3, 3);
+				if (a == null) return usage;
 				StandInInput.Acceleration = new Vector3(a[0], a[1], a[2]);
 				return null;
 			case "screen": return "[screen " + StandIn.CurrentScene + "]\n" + StandInGUI.Describe();
 			case "scene": StandIn.LoadScene(arg); StandIn.Frame(); return null;
 			case "quit": Application.Quit(); return null;
+			case "help": return string.Join("\n", Usage);
 			default: return "unknown command: " + command;
 		}
 	}
